A transfer request with a type index and no explicit name is stored under a name made of the index and its time stamp, so versions of the same file pile up side by side. The locator only knows the one name it was built for. Anyone wanting the latest stored version, or wanting to clear outdated ones, has to rebuild the naming rule outside. Let the locator report the newest stored version of such a file and remove the versions older than its own, without touching unrelated files. Existing paths and names must stay as they are.

The constructor that takes a request decides the name. With no explicit FileName and a TypeIndex other than 0, it joins TypeIndex and TimeStampTicks with a dash, so index 3 with stamp 100 becomes "3-100", and a DatabaseFile then gets ".db" on top. Every new stamp therefore means a new file name in the same folder, and nothing in the name itself replaces the previous version. The rule is written in one interpolated string and then forgotten: once FileName is set, the object no longer knows whether it holds an indexed name or a plain one.

That is the cause of the awkwardness. The rule for writing these names lives here, but the rule for reading them back has no home. FileGetter already lists the files in the locator's Directory with a pattern built from the type index and a dash, so the format has leaked into at least one caller. Each further place that wants the latest version would have to repeat that pattern and also get the ordering right.

The ordering is easy to get wrong. Suppose the folder holds "3-99", "3-100" and "3-250", and the request has index 3 and stamp 100. Today the locator gives the path of "3-100" and can say nothing about the other two. Someone sorting the names as text would place "3-99" last and take it for the newest. Compared as numbers, 250 wins, so FindNewestVersion returns the path of "3-250". When no version is stored, or the locator is not for an indexed file, it returns null.

Clearing is the second half. DeleteFilesInDirectory takes only a search pattern, and a wildcard cannot express "older than this one": passing "3-*" covers the current version along with the outdated ones. DeleteOlderVersions compares stamps instead. In the example it removes "3-99", keeps "3-100" because that is the locator's own, and keeps "3-250" because it is newer. I also want it to do nothing while the locator's own file is absent. Otherwise a call made before a transfer has finished could remove the only usable copy.

To make this possible I keep the index and its dash in a private field, set in the constructor only when the name is really built from the index. FileName is then composed from that same field, so writing and reading share one source. For index 3 and stamp 100 the result is still "3-100", an explicit name still wins, and index 0 still falls back to the type name. I prefer this to guessing from FileName afterwards, because an explicit name such as "3-100" would look the same although the caller never asked for an indexed file.

Matching has to be stricter than the wildcard. A stored file counts as a version only if its name starts with the prefix, its extension equals that of the locator's own name, and the rest is made of digits that fit a long. "3-notes" is therefore ignored, and so is "3-100.zip" beside a plain "3-100". For a DatabaseFile the own name is "3-100.db", so "3-99.db" is a version and a bare "3-99" is not. Extensions are compared without regard to case. Index 13 does not get mixed up with index 3, since "13-100" does not start with "3-".

I considered having the constructor pick the newest file by itself, or clean up when it runs. Either would change the path that existing callers get from FullPath, or delete files as a side effect of merely asking for a location. Two explicit methods leave that decision with the caller. I also leave DeleteFilesInDirectory alone, because WirelessNetworkVM passes its own filter to it and expects exactly that behaviour. FileGetter could probably drop its own pattern later, but that is a separate step and needs a check of what it does with the names it finds.

A few edges fall out of the design. If the folder does not exist, the list of versions is empty, so the newest is null and there is nothing to delete. The directory listing is fetched as a complete array before the first file is deleted, so removing files does not disturb the enumeration. A file that cannot be deleted raises the usual exception from File.Delete; I do not swallow it, since the caller should learn that the clean-up is incomplete. The opening comment and the class summary also have to mention the stored versions, or they would describe only part of the job.

Tests should point DataRoot at a temporary folder and restore it afterwards, as FileGetterTests already does. They should pin the numeric order with "3-99" against "3-100", the survival of the own and newer versions, the refusal to delete when the own file is missing, the ".db" case, and strangers such as "3-notes" and "13-100" being left in place. One more case should show that an explicit name yields null and deletes nothing, and another that the composed name is still "3-100".

@@ -1,9 +1,13 @@
 /*
  * Works out the folder and file name for a file transfer request. It also offers small helpers to
- * create that folder or to clear files from it.
+ * create that folder or to clear files from it, and it finds and prunes the stored versions of an
+ * indexed file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -12,6 +16,8 @@
     /// <summary>
     /// Where a file of a transfer request lives on this machine: DataRoot/Type/FileName, or next to
     /// the executable while the executable folder holds the current file. A rooted FileName is used as it is.
+    /// A request with a TypeIndex and no FileName stands for one version of an indexed file; its
+    /// versions lie side by side in the same folder and differ only in their time stamp.
     /// </summary>
     public class FileTypesLocator
     {
@@ -20,6 +26,9 @@
         /// application data folder if it is missing.
         /// </summary>
         public static string DataRoot { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "ToolControl");
+
+        // Start of the file name shared by all versions, such as "3-", or null if the file is not indexed.
+        private readonly string mVersionPrefix;
 
         public FileTypesLocator(FileTypes type)
             : this(new WcfFileTransferRequest { Type = type })
@@ -47,7 +56,8 @@
             // Without an explicit name, a request with TypeIndex 3 and TimeStampTicks 100 gets
             // "3-100", while TypeIndex 0 falls back to the type name. A DatabaseFile name with no
             // extension gets ".db" added.
-            FileName = request.FileName ?? (request.TypeIndex != 0 ? $"{request.TypeIndex}-{request.TimeStampTicks}" : request.Type.ToString());
+            mVersionPrefix = request.FileName == null && request.TypeIndex != 0 ? $"{request.TypeIndex}-" : null;
+            FileName = request.FileName ?? (mVersionPrefix != null ? $"{mVersionPrefix}{request.TimeStampTicks}" : request.Type.ToString());
             if (request.Type == FileTypes.DatabaseFile && FileName != null && !Path.HasExtension(FileName))
             {
                 FileName += ".db";
@@ -72,6 +82,48 @@
             System.IO.Directory.CreateDirectory(Directory);
         }
 
+        /// <summary>
+        /// Full path of the stored version with the highest time stamp. Null if none is stored or
+        /// the file is not indexed.
+        /// </summary>
+        public string FindNewestVersion()
+        {
+            return GetStoredVersions().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the stored versions with a lower time stamp than this one. Does nothing while
+        /// this version itself is not stored, so the last usable copy is never lost.
+        /// </summary>
+        public void DeleteOlderVersions()
+        {
+            if (File.Exists(FullPath))
+            {
+                foreach (string file in GetStoredVersions().Where(version => GetTimeStamp(version) < GetTimeStamp(FullPath)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // Oldest first. The time stamps are compared as numbers, because "3-99" sorts after "3-100" as text.
+        private IEnumerable<string> GetStoredVersions()
+        {
+            return mVersionPrefix != null && System.IO.Directory.Exists(Directory)
+                ? System.IO.Directory.GetFiles(Directory, mVersionPrefix + "*").Where(file => GetTimeStamp(file) != null).OrderBy(file => GetTimeStamp(file))
+                : Enumerable.Empty<string>();
+        }
+
+        // Null if the file is not a version of this indexed file. Call only with a version prefix set.
+        private long? GetTimeStamp(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return name.StartsWith(mVersionPrefix, StringComparison.Ordinal)
+                && string.Equals(Path.GetExtension(file), Path.GetExtension(FileName), StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(name.Substring(mVersionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out long timeStamp)
+                ? timeStamp : (long?)null;
+        }
+
         public void DeleteFilesInDirectory(string searchPattern)
         {
             if (System.IO.Directory.Exists(Directory))
